A provider only lets its camera-specific class react when an SDK call throws. If the SDK returns a failure value, that goes to the trace log and nowhere else, and a call refused by its precondition leaves no sign at all. Nothing in the program can ask a provider whether its camera keeps failing. Subclasses should be told how every call ended, with the returned value, and any thread should be able to read how many calls in a row have failed. Both should be settled before the waiting caller resumes. Existing log texts and exception handling must stay as they are.

DoWork is the one place where every queued SDK call ends, and it knows exactly how each one ended: canExecute said no, func returned a good value, func returned something IsFailed rejects, or something threw. It then throws that knowledge away. A rejected value becomes a trace log line, an exception becomes a log line plus OnException, and a refused call becomes nothing. In every case done is set, so from the provider's side the four endings look alike once the method returns.

That matters because the provider is the object that owns the camera connection. A camera that has been unplugged may well show up as a stream of failure values and never as an exception, and in that case the subclass has no place to react. The Dcam provider overrides OnException, so there is already a wish to respond to trouble centrally; it simply cannot do so for the most ordinary kind of trouble an SDK reports. The Andor provider checks the result itself after Invoke, which tells that one caller about that one call but gives nobody a running picture.

I want two things out of DoWork: a notification carrying the outcome, and a count of consecutive failures that any thread can read. For both I need the outcome as a value, so I introduce SdkCallOutcome with Succeeded, Failed, Skipped and Threw. The present body, with its check, its call, its two log lines and its OnException call, moves into a private Execute that returns one of these and passes the result out. DoWork keeps its signature, which it must because it is assigned to the executor, and becomes the part that counts, notifies and releases the caller.

The more obvious route is a pair of hooks next to OnException, one for failed results and one for skipped calls, called from inside the existing branches. I reject that because those branches sit inside the try. A mistake in a subclass's failure hook would land in the catch, be logged as if the SDK had thrown, and trigger OnException for a call that did not throw. With a single OnCallCompleted called after Execute has returned, the hook's own exceptions cannot be mistaken for the SDK's. An event is another option, but it would run arbitrary subscribers on the thread that all SDK calls share, which invites stalls; a protected method keeps that responsibility with the subclass.

Take a provider whose T is int and whose IsFailed rejects anything but 0, with an executor named "Cam". Calls come back as 5, then 5, then one is refused by canExecute, then one returns 0. Today that yields "Error: Cam returns 5" twice and nothing else. With the new code the same two log lines appear, ConsecutiveFailureCount reads 1, 2, 2 and 0 after the respective calls, and OnCallCompleted receives Failed with 5 twice, Skipped with 0, and Succeeded with 0.

The skipped case is the one needing a decision. A refused call never reached the SDK, so it is evidence neither of failure nor of recovery; resetting on it would hide a dead camera behind a few refused calls, and counting it would blame the camera for a precondition. So the count stays put. The result passed for a skipped call is just default(T), which for int is the 0 that looks like success, and the comment on the hook therefore says that the value only means something for Succeeded and Failed.

An exception from canExecute or IsFailed is already caught together with one from func, and I keep that: all of them end as Threw and add one to the count. A second example: func throws with the message "lost" when the count is 2. Today the log gets "Error: Cam lost" and OnException runs. Under the new code both still happen first, then the count becomes 3 and OnCallCompleted receives Threw. OnException therefore sees the count as it was before this call, which is a small consequence of leaving its position in the sequence alone.

Order and threads need care. The count is updated before the hook and before done.Set, so a released caller already finds its own call in the number, unless another queued call has completed in between. Only the executor thread writes the field, so a plain increment is safe, and marking it volatile is enough for readers on other threads. The finally now wraps Execute, the counting and the hook, so a hook that throws still releases the caller. The exception then leaves DoWork, just as one from OnException does today, and the hook's comment asks overrides not to throw.

Disposal deserves a thought too. If Abort ends the executor with Thread.Abort, which I should check, the abort exception is caught and logged as now and is raised again when the catch block ends. Execute then never returns, so the interrupted call is neither counted nor reported, while the finally still sets done. That seems right to me, since a call cut off by shutdown says nothing about the camera.

A test should use a small subclass with T as int and drive the four endings through the executor. It should pin the 1, 2, 2, 0 sequence, the outcome and value given to the hook, that Threw adds exactly one, and that OnException runs before the completion hook. One more case should let the hook throw and confirm the event is still set, probably by handing DoWork's delegate its arguments directly so that no executor thread is lost. Existing subclasses need no change, because the new hook is virtual with an empty body.

@@ -2,7 +2,8 @@
  * Base class for SDK manager classes. It owns a FunctionExecutor, started in its constructor, and
  * supplies the executor's DoWork. Each queued call runs only if its canExecute check passes,
  * failures and exceptions are written as trace logs, and the waiting caller is released through
- * the AutoResetEvent. Subclasses define what counts as failure and may react to exceptions.
+ * the AutoResetEvent. Subclasses define what counts as failure, may react to exceptions, and are
+ * told how each call ended. The number of calls that failed in a row can be read from any thread.
  * Dispose aborts the executor thread.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.Common
 {
+    /// <summary>SDK の関数の呼び出しがどう終わったか</summary>
+    enum SdkCallOutcome
+    {
+        /// <summary>成功した</summary>
+        Succeeded,
+        /// <summary>失敗を表す値が返された</summary>
+        Failed,
+        /// <summary>実行可能でなかったので実行しなかった</summary>
+        Skipped,
+        /// <summary>例外が起きた</summary>
+        Threw,
+    }
+
     /// <summary>
     /// カメラ SDK の管理クラスの基底
     /// SDK の関数は全て FunctionExecutor の 1 本のスレッドで実行する
@@ -35,6 +49,15 @@
         /// <summary>接続されているカメラの数</summary>
         public int DeviceCount { get; protected set; }
 
+        /// <summary>
+        /// 失敗か例外で続けて終わった呼び出しの数
+        /// 成功すると 0 に戻り、実行しなかった呼び出しでは変わらない
+        /// </summary>
+        public int ConsecutiveFailureCount => this.consecutiveFailureCount;
+
+        // Written only on the executor thread; volatile because any thread may read it.
+        private volatile int consecutiveFailureCount;
+
         /// <summary>ログの出力先</summary>
         public static FrameWorkService.Provider Current => FrameWorkService.Provider.Current;
 
@@ -54,18 +77,49 @@
         {
             try
             {
-                // When canExecute returns false, func is skipped but done is still set, so the
-                // caller is released without the call having run.
+                T result;
+                SdkCallOutcome outcome = this.Execute(canExecute, func, out result);
+
+                // A skipped call says nothing about the camera, so it leaves the count alone.
+                if (outcome == SdkCallOutcome.Succeeded)
+                {
+                    this.consecutiveFailureCount = 0;
+                }
+                else if (outcome != SdkCallOutcome.Skipped)
+                {
+                    this.consecutiveFailureCount++;
+                }
+
+                this.OnCallCompleted(outcome, result);
+            }
+            finally
+            {
+                // Setting done in finally releases the waiting caller on every path; without it, a
+                // throwing hook would leave the caller blocked.
+                done.Set();
+            }
+        }
+
+        /// <summary>実行可能な時だけ関数を実行し、どう終わったかを返す</summary>
+        private SdkCallOutcome Execute(Func<bool> canExecute, Func<T> func, out T result)
+        {
+            result = default(T);
+            try
+            {
+                // When canExecute returns false, func is skipped; DoWork still releases the caller.
                 if (canExecute())
                 {
-                    T result = func();
-                    // The result is only checked here to decide whether to log it; this method
-                    // does not hand it back.
+                    result = func();
                     if (this.IsFailed(result))
                     {
                         WriteTraceLog("Error: " + this.FunctionExecutor.Name + " returns " + result);
+                        return SdkCallOutcome.Failed;
                     }
+
+                    return SdkCallOutcome.Succeeded;
                 }
+
+                return SdkCallOutcome.Skipped;
             }
             catch (Exception e)
             {
@@ -73,17 +127,20 @@
                 // The exception is not rethrown. After logging, the OnException hook runs on the
                 // executor thread.
                 this.OnException(e);
-            }
-            finally
-            {
-                // Setting done in finally releases the waiting caller on every path; without it, a
-                // throwing call would leave the caller blocked.
-                done.Set();
+                return SdkCallOutcome.Threw;
             }
         }
 
         /// <summary>SDK の呼び出しで例外が起きた時の処理</summary>
         protected virtual void OnException(Exception e)
+        {
+        }
+
+        /// <summary>
+        /// SDK の呼び出しが終わるたびに、呼び出し元に通知する前に FunctionExecutor のスレッドで行う処理
+        /// result は Succeeded と Failed の時だけ意味を持つ。例外を投げてはならない
+        /// </summary>
+        protected virtual void OnCallCompleted(SdkCallOutcome outcome, T result)
         {
         }
 
